Real-time layouts are meant to load the same way through XmlSerializer and DataContractSerializer, but the non-zero defaults only hold for XmlSerializer. When a layout goes through the data-contract path (or the binary formatter), three values come back false whenever the stored data has no entry for them. Those values are SourcesExpanded on the layout, IsPrimary on a source and HideIfMatchingSeriesAvailable on an item. Older saved data that predates a member can lack such an entry. A source can then silently stop being primary. Those three values should read back with the same defaults whichever serializer loads them, without changing the stored format.

These types are plain holders that both serializers read and write, so whatever default a property has must survive either path. Three members have a default other than the zero value. RealTimePresentationLayout sets SourcesExpanded to true in its constructor. RealTimeSourceItem sets IsPrimary to true in its constructor. RealTimeItemSettings gives HideIfMatchingSeriesAvailable an auto-property initializer of true.

For XmlSerializer this works. It needs a public parameterless constructor and calls it before it reads the elements, so a missing element leaves the constructor's value in place. The comments say exactly that, and they pair it with DefaultValue(true) so that a true which XmlSerializer leaves out on write comes back as true on read.

DataContractSerializer does not work that way. For a class marked with DataContractAttribute it creates the instance without calling any constructor. That also means no field or property initializer runs, because initializers are compiled into the constructor. The binary formatter, which the Serializable attribute allows, behaves the same. On those paths every backing field starts at its zero value. Any member the stored data does not mention stays at that value.

Concretely, take data-contract content for a RealTimeSourceItem that has an IsIncluded element but no IsPrimary element. It might have been written before IsPrimary existed, or it might be hand-edited. Today that reads back with IsPrimary false, so a primary source turns into a secondary one. The same holds for a layout with no SourcesExpanded member, which loads collapsed. It also holds for a series or group with no HideIfMatchingSeriesAvailable member, which loads as false. The comment on HideIfMatchingSeriesAvailable even claims that "a layout saved without it still reads back as true, because the initializer has already run". That is only true under XmlSerializer.

The serialization framework has a hook meant for exactly this: a method marked OnDeserializing, taking a StreamingContext. DataContractSerializer and the binary formatter both call it on the fresh, uninitialised instance before they assign any stored member. So I set the defaults there, and then whatever the stored data contains overwrites them. With that hook the same input gives IsPrimary true. If the stored data says IsPrimary false, the callback first sets true and the read then sets false, so an explicit false is still honoured. XmlSerializer ignores these callbacks, so its behaviour is untouched.

To keep the two paths from drifting apart, each of the three classes gets one private method that applies its defaults. Both the constructor and the deserializing callback call it. Otherwise the true would be written twice per class, and the comments already warn how easily a mismatch between the default sites breaks round-tripping. The existing comment about keeping the value in step with DefaultValue(true) moves onto that method, because that is now the one place to keep in step.

HideIfMatchingSeriesAvailable needs one more step. Its default currently lives in an auto-property initializer, and a callback cannot re-run an initializer. So I drop the "= true" from the property and set the value in the new defaults method, which the RealTimeItemSettings constructor now calls. RealTimeSeriesSettings and RealTimeGroupSettings have empty constructors that implicitly chain to the base constructor. Under XmlSerializer they therefore still get true exactly as before. The property's comment is rewritten to say where the default now comes from and that it holds for both serializers.

For the derived item types on the data-contract path, the callback is a private method declared on RealTimeItemSettings. DataContractSerializer and the binary formatter both look for callbacks on every class in the hierarchy and run the base class's OnDeserializing before the derived class's. So a RealTimeSeriesSettings or RealTimeGroupSettings coming back inside a category's Items array should also get the default. That is the part I most want a test to confirm.

I consider two other fixes that the code itself suggests and reject both. One is to mark the members IsRequired in their DataMember attributes, so that missing data fails loudly. But that turns older saved layouts into load errors instead of loading them with sensible values, which is the opposite of what the namespace comment on the root type is protecting. The other is to switch to backing fields with EmitDefaultValue settings. That changes what is written, and the stored format must not change. The callback adds no member, attribute or element to either stored form. Only methods are added, and neither serializer writes methods.

No other member needs this treatment. Every other default in these types is the zero value or null, which is what the uninitialised object already holds. The nullable members with DefaultValue(null) already mean "not stored" as null on both paths. The AccumulationSettings doubles start at 0 either way. RealTimeGraphSettings and the filter types have only empty constructors.

Nothing callers use changes shape. The presenter code builds AccumulationSettings from the serialized data, a separate layouts type holds the layouts array, and neither touches these constructors. All public names, attributes and namespaces stay as they are. A caller that news up any of these types still sees SourcesExpanded, IsPrimary and HideIfMatchingSeriesAvailable as true, because the public constructors still set them through the shared method. The only difference a caller can notice is on the data-contract and binary paths. There, objects whose stored data lacks those members now come back with true instead of false.

The file header says no type has logic beyond constructor defaults. That becomes slightly wrong once defaults are also applied from a deserializing callback, so I reword it. It will now state that non-zero defaults are set in the constructor for XmlSerializer and again in an OnDeserializing callback, and why. No new import is needed, because System.Runtime.Serialization already supplies both StreamingContext and the OnDeserializing attribute.

A test should take data-contract XML for a RealTimePresentationLayout that has no SourcesExpanded element and read it with DataContractSerializer. It should contain one Source with no IsPrimary element and one category with a Series item and a Group item, neither having a HideIfMatchingSeriesAvailable element. All three values should come back true. A second case should store each of them as explicit false and check that false survives, which proves the callback runs before the members are read and not after. A third case should round-trip the same layout through XmlSerializer and check that the output is byte-for-byte what it is today, which pins down that the stored format has not moved.

@@ -3,8 +3,11 @@
  * both XmlSerializer and DataContractSerializer, so each type has a namespace attribute for each
  * serializer. A layout root holds source items, category settings, presentation settings and graph
  * settings. Category settings hold polymorphic item settings, which are either single series or
- * groups of series. No type has logic beyond constructor defaults, so the rules that matter are
- * the ones the serializer attributes set on how each property appears in the stored form.
+ * groups of series. No type has logic beyond its defaults, so the rules that matter are the ones
+ * the serializer attributes set on how each property appears in the stored form. Types whose
+ * defaults differ from the zero value set them in the constructor for XmlSerializer and again in
+ * an OnDeserializing callback, because DataContractSerializer creates its objects without running
+ * any constructor or property initializer.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +32,7 @@
         /// </summary>
         public RealTimePresentationLayout()
         {
-            // This must stay in step with the DefaultValue(true) below. XmlSerializer leaves out a
-            // value equal to its DefaultValue when writing, and then on reading the property keeps
-            // whatever the constructor set. If the two differed, a saved true would come back as
-            // false.
-            this.SourcesExpanded = true;
+            this.SetDefaults();
         }
 
         [DataMember]
@@ -63,6 +62,29 @@
 
         [DataMember]
         public RealTimeGraphSettings GraphSettings { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer and the binary formatter create the object without running a
+        /// constructor, so the defaults are applied here before the stored members are read. A
+        /// member missing from the stored data then keeps the same default as under
+        /// XmlSerializer instead of falling back to false.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// This must stay in step with the DefaultValue(true) on SourcesExpanded. XmlSerializer
+        /// leaves out a value equal to its DefaultValue when writing, and then on reading the
+        /// property keeps whatever was set here. If the two differed, a saved true would come
+        /// back as false.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.SourcesExpanded = true;
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://schemas.galtavan.se/memprofiler")]
@@ -71,35 +93,55 @@
     public class RealTimeSourceItem
     {
         /// <summary>
-        /// Sets IsPrimary to true for the same reason as in the layout constructor: it must match
+        /// Applies the defaults for XmlSerializer, which runs this constructor before it reads the
+        /// elements.
+        /// </summary>
+        public RealTimeSourceItem()
+        {
+            this.SetDefaults();
+        }
+        [DataMember]
+        public bool IsIncluded { get; set; }
+
+        [DefaultValue(true)]
+        [DataMember]
+        public bool IsPrimary { get; set; }
+
+        [DataMember]
+        public RealTimeSourceReference SourceReference { get; set; }
+
+        /// <summary>
+        /// With DefaultValue(null), XmlSerializer writes no element when the value is null, and a
+        /// missing element reads back as null.
+        /// </summary>
+        [DefaultValue(null)]
+        [DataMember]
+        public TimeOffsetInfo OriginTime { get; set; }
+
+        [DefaultValue(null)]
+        [DataMember]
+        public TimeOffsetInfo EndTime { get; set; }
+
+        /// <summary>
+        /// Applies the defaults for DataContractSerializer and the binary formatter, which create
+        /// the object without running the constructor. Without this, a source whose stored data
+        /// has no IsPrimary member would load as non-primary.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets IsPrimary to true for the same reason as in the layout: it must match
         /// DefaultValue(true), or a primary source that was left out of the XML on save would load
         /// as non-primary.
         /// </summary>
-        public RealTimeSourceItem()
+        private void SetDefaults()
         {
             this.IsPrimary = true;
         }
-        [DataMember]
-        public bool IsIncluded { get; set; }
-
-        [DefaultValue(true)]
-        [DataMember]
-        public bool IsPrimary { get; set; }
-
-        [DataMember]
-        public RealTimeSourceReference SourceReference { get; set; }
-
-        /// <summary>
-        /// With DefaultValue(null), XmlSerializer writes no element when the value is null, and a
-        /// missing element reads back as null.
-        /// </summary>
-        [DefaultValue(null)]
-        [DataMember]
-        public TimeOffsetInfo OriginTime { get; set; }
-
-        [DefaultValue(null)]
-        [DataMember]
-        public TimeOffsetInfo EndTime { get; set; }
     }
 
     [XmlTypeAttribute(Namespace = "http://schemas.galtavan.se/memprofiler")]
@@ -285,6 +327,7 @@
     {
         public RealTimeItemSettings()
         {
+            this.SetDefaults();
         }
 
         [DataMember]
@@ -318,12 +361,13 @@
         public int? AxisOrder { get; set; }
 
         /// <summary>
-        /// The initializer sets true, but there is no DefaultValue attribute, so XmlSerializer
-        /// always writes this value. A layout saved without it still reads back as true, because
-        /// the initializer has already run when the element is missing.
-        /// </summary>
-        [DataMember]
-        public bool HideIfMatchingSeriesAvailable { get; set; } = true;
+        /// The defaults set this to true, but there is no DefaultValue attribute, so XmlSerializer
+        /// always writes this value. A layout saved without it still reads back as true with
+        /// either serializer, because the defaults have already been applied when the member is
+        /// missing.
+        /// </summary>
+        [DataMember]
+        public bool HideIfMatchingSeriesAvailable { get; set; }
 
         /// <summary>
         /// OverrideAccumulationSettings is false unless set and is then left out of the XML. The
@@ -340,6 +384,26 @@
         [DefaultValue(null)]
         [DataMember]
         public string DisplayFormat { get; set; }
+
+        /// <summary>
+        /// Applies the defaults for DataContractSerializer and the binary formatter, which create
+        /// the object without running any constructor or initializer. Both call this callback for
+        /// the derived series and group types as well, before the stored members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The single place for the non-zero defaults of an item, used by the constructor and by
+        /// the deserializing callback alike.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.HideIfMatchingSeriesAvailable = true;
+        }
     }
 
     [XmlTypeAttribute(Namespace = "http://schemas.galtavan.se/memprofiler")]
